Ranking rows always write the score in full with group separators, for users and for groups alike. Top scores in the millions or billions get long, and the score text in a ranking row is small, so they can overflow or be cut off. I want an opt-in setting on the ranking row that shortens large scores to a thousands, millions or billions form, such as 1.2M, with a threshold below which scores stay in full. With the setting off, which is the default, every row must look exactly as it does now.

Both Visit overloads that fill a row write the score the same way. The user overload sets _textScore.text from rankProfile.score.ToString( "N0" ), and the group overload does the same with group.score. "N0" means the full integer with the culture's group separators and no decimals. A score of 1,250,000 therefore takes nine characters and 5,000,000,000 takes thirteen. The row offers no other form, and nothing in the prefab component lets a scene pick a shorter one.

What I want is an inspector option on RankingEntry itself, because the formatting belongs to the row and not to whatever feeds it data. RankingScroller hands each row to a profile's Accept, and RankingsPage keeps a separate _myRank row. A single flag on the component lets the "my rank" row and the scroller prefab choose independently. When the flag is off, the output has to stay byte for byte what "N0" gives today. The scene setup builds these rows in code without touching any new field, so the defaults must be the current behaviour.

I add a public bool _compactScore that defaults to false, and a public long _compactScoreFrom that defaults to 100000. The threshold matters because shortening 4,321 to 4.3K saves almost nothing and hides precision people care about in close rankings. It only pays off once the number is long. The suffixes K, M and B go in a static readonly array. They are not localised. The file gets every visible word through Models.i18n.Get, but I have no keys for number suffixes, and K/M/B are widely understood in game leaderboards. If translations are wanted later, the array is the one place to replace.

Both Visit overloads then call one private FormatScore( long score ) helper instead of repeating the formatting. The parameter is long so that an int score converts implicitly, and so does a long score. For integer types, "N0" gives the same text whether the value is int or long, so the non-compact path through the helper returns exactly what the direct call returns now. I considered a double parameter, since it accepts anything numeric. But very large longs lose precision as doubles, and that would quietly change the full form, which must not change.

The compact form uses integer arithmetic. The helper multiplies a divisor by 1000 while score / divisor is still at least 1000, moving one suffix up each time, and stops at the last suffix. The displayed value is the score divided by divisor / 10, which gives tenths. That is formatted as tenths / 10.0 with "0.#", so the decimal separator follows the current culture as "N0" does. Dividing integers truncates instead of rounding. That is deliberate: a leaderboard should not show 1.0M for 999,950, which has not reached a million. Rounding a double also invites the usual 999.95 formatting surprises, where the K value rounds up to "1000K". With truncation, 999,950 shows as 999.9K.

Two examples. With _compactScore on and the default threshold, a score of 456,789 passes the threshold. The loop runs once, so divisor is 1000 and suffix is K. Tenths are 456,789 / 100 = 4567, which formats as "456.7K". Today the row shows "456,789". A score of 1,250,000 loops twice, giving divisor 1,000,000 and suffix M. Tenths are 1,250,000 / 100,000 = 12, so the text is "1.2M" instead of "1,250,000". A score of 98,765 is below 100000 and stays "98,765" in both cases. With the flag off, all three read exactly as they do today.

Edge cases. If someone sets _compactScoreFrom below 1000, a score such as 500 passes the threshold but the loop never runs, so suffix stays -1. I return the "N0" form there instead of indexing the array with -1. Negative scores, if they can occur at all, fall below any sensible threshold or fail the loop test, so they stay in full. Above the billions the loop stops at B, so 5,000,000,000,000 reads "5000B". That is still short, and better than inventing a fourth suffix nobody asked for. The divisor never goes past 10^9, so the long arithmetic cannot overflow. A whole value with a zero tenth, such as 2,000,000, drops the decimal through "0.#" and reads "2M".

The changes are the two new fields and the suffix array next to the other serialized fields, the helper placed after SetPosition, and the two score lines in the user and group Visit overloads. I also extend the class summary with a sentence about the option, so the description of what the row fills stays accurate. The NPC and admin overloads stay empty, as before. Position, rank icon, logo and bottom text handling are unchanged.

A test should pin down four things. With _compactScore false, FormatScore matches ToString( "N0" ) for values around every boundary, such as 999, 1,000, 999,999 and 1,000,000. With it true, 456,789, 1,250,000, 999,950 and 2,000,000 give 456.7K, 1.2M, 999.9K and 2M. A score just below _compactScoreFrom stays in full. A threshold of 0 with a score of 500 returns "500" and does not throw. It is also worth checking under a culture with a comma decimal separator, to confirm the compact form follows that culture the way the full form already does.

@@ -11,7 +11,8 @@
 	/// Displays one ranking row for either a user or a group. The row is handed to a profile's
 	/// Accept and offers one Visit overload per profile kind. The user and group overloads cast the
 	/// profile to their ranking subtypes and fill the texts, logo and icons, while the NPC and
-	/// admin overloads leave the row as it is.
+	/// admin overloads leave the row as it is. Scores are written in full unless _compactScore is
+	/// set, in which case large scores are shortened to a K, M or B form.
 	/// </summary>
 	public class RankingEntry : MonoBehaviour, IProfileView
 	{
@@ -25,6 +26,14 @@
 		public Text _textScore;
 		public Sprite[] _positionSprites;
 
+		// Shortens large scores to a K, M or B form so they fit the score text. Off by default,
+		// which keeps the full score with group separators.
+		public bool _compactScore;
+		// Scores below this value are written in full even when _compactScore is set.
+		public long _compactScoreFrom = 100000;
+
+		static readonly string[] ScoreSuffixes = { "K", "M", "B" };
+
 		public void SetPosition( int position )
 		{
 			// Positions 1 to 3 use sprite slots 0 to 2; every other position, including 0 or below
@@ -35,13 +44,35 @@
 			else _imgPosition.sprite = _positionSprites[ 3 ];
 		}
 
+		// Writes the score in full with group separators, as before, unless _compactScore is set
+		// and the score reaches _compactScoreFrom. Then it is cut down to thousands, millions or
+		// billions with one truncated decimal, e.g. 456,789 gives 456.7K and 1,250,000 gives 1.2M.
+		string FormatScore( long score )
+		{
+			if ( !_compactScore || score < _compactScoreFrom ) return score.ToString( "N0" );
+
+			long divisor = 1;
+			int suffix = -1;
+			while ( suffix < ScoreSuffixes.Length - 1 && score / divisor >= 1000 )
+			{
+				divisor *= 1000;
+				suffix++;
+			}
+
+			// A threshold below 1000 can let small scores through, which have no suffix to use.
+			if ( suffix < 0 ) return score.ToString( "N0" );
+
+			long tenths = score / ( divisor / 10 );
+			return ( tenths / 10.0 ).ToString( "0.#" ) + ScoreSuffixes[ suffix ];
+		}
+
 		public void Visit( IUserProfile profile )
 		{
 			// Expects a GetRanking.UserRankProfile, since the as-cast gives null for any other
 			// implementation.
 			var rankProfile = profile as GetRanking.UserRankProfile;
 			SetPosition( rankProfile.position );
-			_textScore.text = rankProfile.score.ToString( "N0" );
+			_textScore.text = FormatScore( rankProfile.score );
 
 			_textTop.text = rankProfile.name;
 			_logo.SetData( rankProfile, true );
@@ -63,7 +94,7 @@
 		{
 			var group = profile as GetRanking.GroupRankProfile;
 			SetPosition( @group.position );
-			_textScore.text = group.score.ToString( "N0" );
+			_textScore.text = FormatScore( group.score );
 			_logo.gameObject.SetActive( true );
 			// A groupID of 0 takes the branch that hides the logo and shows the ranking.noGroup
 			// text in place of the name and founder.
